LoadLzFamilySymbol only finds a family type through two fixed type parameters. The value 植物-常规 is looked up in 族与类型, and every other value in 植物名称. The method takes any category, but a family whose types are told apart by some other text parameter can never be matched, so the caller just gets null. Let a caller say which type parameter the requested value is compared with, both in the first search and in the later one by exact family name. Calls that say nothing about it must keep the present rule and results.

LoadLzFamilySymbol accepts a BuiltInCategory, a family file name and a value called familySymbolName, so from its signature it looks like a general way to fetch a type from a family. What it does with that last value is much narrower. For each type of the family found, it asks whether the value differs from 植物-常规. If it does, the type's 植物名称 parameter is compared with the value. If it does not, 族与类型 is compared instead. No third possibility exists, and the caller has no say in it.

That rule suits plant families that carry 植物名称. It does not suit a family in another category, or a plant family whose types are distinguished by something like a model code. On such types LookupParameter("植物名称") gives null, the condition is false, and the type is passed over. The later loop, which goes over the symbols in list and also requires FamilyName to equal the name from familyNew, repeats the same two comparisons, so it cannot rescue the case. The caller ends up with null even though the family and the wanted type are both in the document.

A concrete case: a family has two types whose text parameter 型号 holds A-01 and A-02, and neither has 植物名称. A call with familySymbolName set to A-02 takes the branch for ordinary values, finds no 植物名称 on either type and returns null. With the new optional argument typeParameterName set to 型号, the first loop compares A-01 with A-02, moves on, then finds A-02 on the second type and returns that symbol.

The opposite case has to stay put. A type whose 植物名称 holds 银杏, requested with the value 银杏 and no further argument, matches today through the first branch. Under the new code GetMatchParameterName gets null for typeParameterName, sees that the value is not 植物-常规 and answers 植物名称, so the same comparison is made and the same type comes back. Asking for 植物-常规 without a parameter name still leads to 族与类型.

I want the choice of parameter made once, before the family is searched, and not inside each loop. At present the test against 植物-常规 is written out in both loops, and adding a third branch to each would mean two copies of a three-way rule that must agree. Since the choice depends only on the arguments and never on the type being examined, resolving it to one matchParameterName up front is equivalent, and it lets both loops shrink to a single condition.

The comparison itself goes into a small private helper, IsParameterMatched, which looks the parameter up, checks that it exists and compares its AsString with the value. This is the same pair of checks both loops perform now, only with a single lookup instead of two. In the second loop the family name condition stays beside it. The order of the tests shifts slightly, because the value is now compared before the family name, but all of them are plain reads joined by a logical and, so the outcome for any given type does not change.

I considered simply trying more parameters when 植物名称 is missing, for instance falling back to the type's own name. That needs no new argument, but it changes what existing calls return: a request that gives null today could suddenly yield a type that happens to share a name. Callers probably treat null as the signal that the plant is not available, so I prefer an explicit choice over a guess.

An optional last argument fits the method better than a separate method. It leaves the five existing arguments and their order alone, so calls written against them compile as they are. The one cost is that the compiled signature differs, so assemblies that use this library have to be rebuilt together with it. For a library that is probably built along with its consumers that is acceptable, but it should be checked if the library is ever shipped alone.

When a parameter name is given, it wins outright. The value 植物-常规 then loses its special meaning, so asking for 植物-常规 in 植物名称 becomes possible, which it is not today. An empty string counts as not given, because no parameter can sensibly be looked up by an empty name, and a caller reading the name from a blank setting gets the ordinary rule.

One limit remains and belongs in the parameter's description. The comparison uses AsString, which returns null for a parameter that does not store text, so naming a numeric parameter will not match an ordinary value. Turning numbers into text would bring in units and display rounding, and then equality depends on project settings. I would keep the option to text parameters and say so in the documentation comment, rather than offer a comparison that works only in some projects.

A test needs a Revit document, so it is probably a run inside the host application. It should pin four things: a value in 植物名称 is still found without the new argument, 植物-常规 still goes to 族与类型, a value in a named parameter such as 型号 is found when that name is passed, and naming a parameter the types lack gives null without an exception. A further case worth having passes an empty name and expects the same result as leaving it out.

@@ -16,8 +16,12 @@
         /// <param name="rfaName"></param>
         /// <param name="familySymbolName"></param>
         /// <param name="IsLoadFamily">true 加载族；false 不加载族</param>
+        /// <param name="typeParameterName">
+        /// 用于匹配 familySymbolName 的类型参数名称，必须是文字参数；
+        /// 为空时按默认规则匹配（植物-常规 对应 族与类型，其他值对应 植物名称）
+        /// </param>
         /// <returns></returns>
-        public static FamilySymbol LoadLzFamilySymbol(this Document doc, BuiltInCategory builtInCategory, string rfaName, string familySymbolName,bool IsLoadFamily)
+        public static FamilySymbol LoadLzFamilySymbol(this Document doc, BuiltInCategory builtInCategory, string rfaName, string familySymbolName,bool IsLoadFamily, string typeParameterName = null)
         {
             FamilySymbol fs = null;
 
@@ -43,6 +47,9 @@
 
             }
 
+            // Both searches below compare familySymbolName with this one type parameter.
+            string matchParameterName = GetMatchParameterName(familySymbolName, typeParameterName);
+
             // The family name must contain rfaName up to its first "." ("Tree.rfa" gives "Tree").
             // A name with no "." makes Substring throw ArgumentOutOfRangeException. The first
             // match wins.
@@ -53,22 +60,10 @@
                         foreach (var FamilySymbolId in ((Family)family).GetFamilySymbolIds())
                         {
                             Element item = doc.GetElement(FamilySymbolId);
-                            // The value 植物-常规 is matched against the 族与类型 parameter; any other
-                            // value is matched against 植物名称.
-                            if (familySymbolName != "植物-常规")
-                            {
-                                if (item.LookupParameter("植物名称") != null && item.LookupParameter("植物名称").AsString() == familySymbolName)
-                                {
-                                    return (FamilySymbol)item;
-                                }
-                            }
-                            else
-                            {
-                                if (item.LookupParameter("族与类型") != null && item.LookupParameter("族与类型").AsString() == familySymbolName)
+                            if (IsParameterMatched(item, matchParameterName, familySymbolName))
                             {
                                 return (FamilySymbol)item;
                             }
-                        }
                     }
 
                 // Reached only when the family was found but none of its types matched. Here the
@@ -82,28 +77,41 @@
 
                     foreach (FamilySymbol item in list)
                     {
-                        if (familySymbolName != "植物-常规")
+                        if (IsParameterMatched(item, matchParameterName, familySymbolName) && item.FamilyName == familyNew.FirstOrDefault()?.Name)
                         {
-                            if (item.LookupParameter("植物名称")!=null && item.FamilyName == familyNew.FirstOrDefault()?.Name && item.LookupParameter("植物名称").AsString() == familySymbolName)
-                            {
-                                fs = item;
+                            fs = item;
 
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (item.LookupParameter("族与类型")!= null && item.FamilyName == familyNew.FirstOrDefault()?.Name && item.LookupParameter("族与类型").AsString() == familySymbolName)
-                            {
-                                fs = item;
-
-                                break;
-                            }
+                            break;
                         }
                     }
             }
             // Returns null when no family or type matches.
             return fs;
         }
+
+        /// <summary>
+        /// 确定用于匹配族类型的参数名称
+        /// </summary>
+        private static string GetMatchParameterName(string familySymbolName, string typeParameterName)
+        {
+            // A name given by the caller always wins, also for the value 植物-常规.
+            if (!string.IsNullOrEmpty(typeParameterName))
+            {
+                return typeParameterName;
+            }
+
+            // The value 植物-常规 is matched against the 族与类型 parameter; any other
+            // value is matched against 植物名称.
+            return familySymbolName == "植物-常规" ? "族与类型" : "植物名称";
+        }
+
+        /// <summary>
+        /// 判断族类型的指定文字参数是否等于给定值，参数不存在时返回 false
+        /// </summary>
+        private static bool IsParameterMatched(Element item, string parameterName, string value)
+        {
+            Parameter parameter = item.LookupParameter(parameterName);
+            return parameter != null && parameter.AsString() == value;
+        }
     }
 }
